The five optional server values of the open-socket response (APN, user name, password, LAN IP and LAN port) each carry their own copy of the same logic: check a remembered value, look up the tag, fall back to a default, convert, remember. The dotted address format is also written out twice. A rule change has to be repeated in every copy, and one is easily missed. State the lookup rule and the address format once each. Every property must give the same value and default as today. The optional values need not be remembered and may be converted on each read, like the fixed fields.

The response exposes five optional values that come from tagged entries in internalData: ServerApn, ServerUserName, ServerPassword, ServerLanIp and ServerLanPort. Each getter is written out in full. It tests a private field, asks the dictionary whether the key is there, stores either a default or a converted value, and returns the field. What really differs between them is small: the key, the default and the conversion. Everything else is the same dozen or so lines five times over.

That repetition is the problem I want to solve. Someone who wants to know what an absent entry means has to read five bodies and compare them to be sure they agree. They do agree today: the four text values fall back to string.Empty and the port falls back to 0. But nothing holds them together, and a sixth optional value would most naturally arrive as a sixth pasted block with its own backing field.

The same thing happens on a smaller scale with the address format. IpServerAddress prints four bytes of Data[3] with dots between them, and ServerLanIp prints four bytes of its entry in the same way. The comment in ServerLanIp even says that it is formatted like IpServerAddress, which is a promise kept only by hand. One function for that format turns the promise into something the code guarantees.

A large share of each getter exists only to remember its result. The header comment says that the fixed fields are converted from Data on every read, so the class already lives with two policies: convert again for the fixed fields, remember for the optional ones. The work being saved is a dictionary lookup and the conversion of a short byte array. I see no reason in the code why these five should be treated with more care than the port or the timeout.

So I drop the five backing fields and let the optional values follow the policy of the fixed ones. A single generic method, ReadOptional, takes the key, the default and a conversion. It returns the default when the key is absent and otherwise the converted bytes. Each getter then becomes one statement that names exactly the three things that make it different from its neighbours.

I considered keeping the remembered values and sharing only the lookup. That would leave a null test in four getters and a HasValue test in the fifth, because the port uses a nullable int where the others use a null string. The shared method would then remove only the inner half of each body, and the two styles of "not read yet" would remain. Passing the field by reference would hide the tests, but at the price of a more awkward signature for very little saved work.

The other obvious route is to convert everything once, when the response is initialised, and store the finished values. I reject that because it moves failures. A LAN IP entry with too few bytes makes only ServerLanIp throw today, and only when somebody reads it. Converting early would make the whole response fail to build, even for a caller that never asks for the LAN address. Converting on read keeps the failure where it is.

Take a tail whose LAN IP entry holds the bytes 192, 168, 1, 20 and which has no APN entry. Under the present lines the first read of ServerLanIp finds the field null, finds the key, builds 192.168.1.20, stores it and returns it. ServerApn finds no key, stores an empty string and returns that. Under the new lines ServerLanIp hands the four bytes to FormatIpAddress and returns 192.168.1.20, while ServerApn gets string.Empty straight from ReadOptional. The results match, on the first read and on later ones.

Now take a LAN IP entry of only three bytes, 10, 0, 0. Today the index of the fourth byte is out of range, so the assignment never completes, the field stays null, and the next read throws again. With the new lines FormatIpAddress reaches the same fourth index and throws the same exception on each read. I do not soften this, because turning a malformed entry into an empty string would make it look like an absent one. I note the requirement in the comment on the formatter instead.

There is one difference in principle. A repeated read of a text value that is present now probably yields a new string object with equal content, where it used to hand back the same object. Code that compares strings by value cannot tell. The remembered fields would also have kept an old value if the dictionary were ever replaced on a live object, whereas reading on demand follows the dictionary. I know that the pin pad service obtains this type through CreateInstance with a response, so such a replacement probably never happens, but the new behaviour is the safer one.

ReadOptional uses TryGetValue, so a present key is looked up once per read rather than first tested and then fetched. It can rely on internalData being set, as the comment on that field states that it holds either the entries from the tail or an empty dictionary. That comment speaks of lazy getters, which will no longer exist, so it has to name the method that now depends on the guarantee.

The header comment also needs attention, since it says that the optional values are cached on first read. That becomes false and has to say that they are converted on every read, like the fixed fields. The remark in ServerApn about null meaning not yet read, and the one in ServerLanPort about caching port 0, go away with the code they explain. The example of bytes 10, 0, 0, 1 giving 10.0.0.1 moves to the formatter, where it applies to both addresses.

Nothing in the public surface moves. The property names, their types and their defaults stay, and both new methods are private. FormatIpAddress is static because it needs nothing but its bytes. For the port, the cast to int stays inside the conversion passed to ReadOptional, so the number goes through the same steps as before.

A test should build one response with all five tagged entries and one with none, and check every property of both against the expected values, with an empty string or 0 for the second. It should read each property twice, so that equality across reads is pinned now that nothing is stored. A third case with a short LAN IP entry should confirm that only ServerLanIp throws while the others still answer. A final check that IpServerAddress and ServerLanIp print the same four bytes alike would protect the shared format.

@@ -2,9 +2,9 @@
  * Parses a Datecs open-socket event, which extends the external-internet layout with a connection
  * type, server IP, port and timeout at fixed offsets, followed by a variable tail. Initialize cuts
  * the payload, then splits that tail into a dictionary keyed by BoricaTransactionEnum, which
- * supplies the APN, user name, password, LAN IP and LAN port. These optional values are cached on
- * first read and default to an empty string or zero when their key is absent. The fixed fields are
- * converted from Data on every read.
+ * supplies the APN, user name, password, LAN IP and LAN port. These optional values default to an
+ * empty string or zero when their key is absent. Like the fixed fields, which come from Data, they
+ * are converted on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,10 @@
   class DatecsPinPadOpenSocketResponse : DatecsPinPadExternalInternetResponse, IResponse
   {
     /// <summary>
-    /// Set in Initialize either from the tail or as an empty dictionary, so the lazy getters query
-    /// it without a null check.
+    /// Set in Initialize either from the tail or as an empty dictionary, so ReadOptional queries it
+    /// without a null check.
     /// </summary>
     private IDictionary<BoricaTransactionEnum, byte[]> internalData;
-    private string serverApn;
-    private string serverUserName;
-    private string serverPassword;
-    private string serverLanIp;
-    private int? serverLanPort;
 
     public DatecsExternalInternetConnectionType ConnectionType
     {
@@ -40,9 +35,8 @@
     {
       get
       {
-        // Field 3 spans offsets 3 to 6: four bytes printed in decimal as a dotted address, so
-        // bytes 10, 0, 0, 1 give 10.0.0.1.
-        return $"{Data[3][0]}.{Data[3][1]}.{Data[3][2]}.{Data[3][3]}";
+        // Field 3 spans offsets 3 to 6, the four bytes of the address.
+        return FormatIpAddress(Data[3]);
       }
     }
 
@@ -66,20 +60,7 @@
     {
       get
       {
-        // Null means not yet read. An absent key caches an empty string, so the lookup is not
-        // repeated.
-        if (serverApn == null)
-        {
-          if (!internalData.ContainsKey(BoricaTransactionEnum.ServerAPN))
-          {
-            serverApn = string.Empty;
-          }
-          else
-          {
-            serverApn = internalData[BoricaTransactionEnum.ServerAPN].GetString();
-          }
-        }
-        return serverApn; 
+        return ReadOptional(BoricaTransactionEnum.ServerAPN, string.Empty, bytes => bytes.GetString());
       }
     }
 
@@ -87,18 +68,7 @@
     {
       get
       {
-        if (serverUserName == null)
-        {
-          if (!internalData.ContainsKey(BoricaTransactionEnum.ServerUserName))
-          {
-            serverUserName = string.Empty;
-          }
-          else
-          {
-            serverUserName = internalData[BoricaTransactionEnum.ServerUserName].GetString();
-          }
-        }
-        return serverUserName;
+        return ReadOptional(BoricaTransactionEnum.ServerUserName, string.Empty, bytes => bytes.GetString());
       }
     }
 
@@ -106,18 +76,7 @@
     {
       get
       {
-        if (serverPassword == null)
-        {
-          if (!internalData.ContainsKey(BoricaTransactionEnum.ServerPassword))
-          {
-            serverPassword = string.Empty;
-          }
-          else
-          {
-            serverPassword = internalData[BoricaTransactionEnum.ServerPassword].GetString();
-          }
-        }
-        return serverPassword;
+        return ReadOptional(BoricaTransactionEnum.ServerPassword, string.Empty, bytes => bytes.GetString());
       }
     }
 
@@ -125,20 +84,7 @@
     {
       get
       {
-        if (serverLanIp == null)
-        {
-          if (!internalData.ContainsKey(BoricaTransactionEnum.ServerLanIp))
-          {
-            serverLanIp = string.Empty;
-          }
-          else
-          {
-            var lanIpBytes = internalData[BoricaTransactionEnum.ServerLanIp];
-            // Formatted like IpServerAddress, so this entry needs at least four bytes.
-            serverLanIp = $"{lanIpBytes[0]}.{lanIpBytes[1]}.{lanIpBytes[2]}.{lanIpBytes[3]}";
-          }
-        }
-        return serverLanIp;
+        return ReadOptional(BoricaTransactionEnum.ServerLanIp, string.Empty, bytes => FormatIpAddress(bytes));
       }
     }
 
@@ -146,20 +92,31 @@
     {
       get
       {
-        // A missing entry caches port 0.
-        if (!serverLanPort.HasValue)
-        {
-          if (!internalData.ContainsKey(BoricaTransactionEnum.ServerLanPort))
-          {
-            serverLanPort = 0;
-          }
-          else
-          {
-            serverLanPort = (int)internalData[BoricaTransactionEnum.ServerLanPort].Convert();
-          }
-        }
-        return serverLanPort.Value; 
+        return ReadOptional(BoricaTransactionEnum.ServerLanPort, 0, bytes => (int)bytes.Convert());
       }
+    }
+
+    /// <summary>
+    /// Looks up one tagged entry of the tail and converts its bytes, or gives defaultValue when the
+    /// key is absent. Nothing is stored, so each call converts the entry again.
+    /// </summary>
+    private T ReadOptional<T>(BoricaTransactionEnum key, T defaultValue, Func<byte[], T> convert)
+    {
+      byte[] bytes;
+      if (!internalData.TryGetValue(key, out bytes))
+      {
+        return defaultValue;
+      }
+      return convert(bytes);
+    }
+
+    /// <summary>
+    /// Prints the first four bytes in decimal as a dotted address, so bytes 10, 0, 0, 1 give
+    /// 10.0.0.1. At least four bytes are needed.
+    /// </summary>
+    private static string FormatIpAddress(byte[] bytes)
+    {
+      return $"{bytes[0]}.{bytes[1]}.{bytes[2]}.{bytes[3]}";
     }
 
     /// <summary>
